The moment API can fetch the timeline and a user's feed only one page at a time. Each caller that wants more than the first page has to track the smallest id it holds, pass it back as minId, and decide when the feed has run out. That logic is easy to get wrong: a cursor that never moves re-requests the same page forever. I would like the timeline and a single user's feed to be readable to the end as one cancellable async stream. The existing single-page calls must keep working exactly as they do now.

Today, GetMomentTimelineAsync and GetUserMomentsAsync each build one request. The query always includes ("size", size) and adds ("minId", minId) only when the caller passes one. The result is a single List<MomentVo>. Nothing in this class carries a page's result into the next request. Every screen that scrolls past the first page therefore has to repeat the same steps: find the cursor, call again, and guess where the end is. The gap belongs to this class, because the paging rule is already written here four times in the same form.

My plan is to add two public walkers, one for the timeline and one for a user's feed. Each returns an IAsyncEnumerable<MomentVo> and takes the same userId, minId and size parameters as the matching page call, plus a CancellationToken. Both hand off to one private generic loop. The loop is given a page fetcher as a Func<long?, Task<List<T>>> and an id selector. The fetchers reuse the existing page methods, so the query shape stays defined in one place and the walkers cannot drift from it.

For the cursor I will use the smallest id found on the page, not the id of the last item. The parameter is named minId, which probably means the server wants the lowest id the client already has. Taking the minimum over the page keeps that meaning even if the server's sort order differs from what I assume. MomentVo has an id property: elsewhere in the program a published moment's id is passed straight into GetMomentDetailAsync, which takes a long. So m => m.id works as the selector.

Deciding when to stop is the hard part. One option is to stop when a page holds fewer than size items. I reject that, because a server that caps size would end the walk after the first short page and silently drop the rest. The loop instead stops only on an empty or null page. This costs one extra request at the end of the feed, but it cannot lose items. There is a second risk: a server that ignores minId, or returns overlapping ids, could loop forever. So when the new minimum is not strictly below the current cursor, the walk ends. That check applies only once a cursor exists. The first request, made with minId null, is always followed by a second unless it comes back empty.

Here is an example with minId null and size 20. The current page call sends only ("size","20"), returns a list, and leaves everything else to the caller. With the timeline walker, the first request is identical. If that page holds ids 520 down to 501, the walker yields all twenty and then sends ("size","20") with ("minId","501"). If that page comes back empty, the stream ends after twenty items. If the server instead returned ids whose smallest was 501 or higher, the stream would also end, after yielding that page's items.

The walkers check a non-positive size before they build the stream. An async iterator runs nothing until it is first enumerated, so a check inside the loop would throw far from the call site. For that reason, both public methods have block bodies that throw ArgumentOutOfRangeException and only then return the iterator. A size of 0 or less would otherwise send a request whose answer depends on how the server reads it, which could be nothing or its own default page. In that case the walker would mislead the caller.

Cancellation goes through [EnumeratorCancellation]. A token passed either to the method or through WithCancellation reaches the loop. The loop checks the token before each request and before each yielded item, so a caller that stops scrolling does not trigger another fetch. These changes need new imports: System for Func and the exception, System.Threading for the token, and System.Runtime.CompilerServices for the attribute. The file header currently lists the feed calls. It should also say that the two feeds can be walked as streams and how the cursor is fed back.

I am not adding walkers for comments or likes. MomentCommentVo and MomentLikeUserVo probably have ids too, but I cannot name those members with certainty from the code I rely on. A walker that took a caller-supplied selector would be awkward next to methods that need none. The private loop is generic, so adding those walkers later only requires the selector. The existing page calls, detail, publish, delete, like toggling, commenting and forwarding are unchanged. The detail dialog, the publish dialog and the plaza tests call only those methods, so they compile and behave exactly as before.

A test with a fake fetcher should pin these cases down. The first call gets a null cursor. Each later call gets the minimum id of the page before it. An empty page ends the stream with every earlier item yielded. A page whose minimum does not fall below the cursor ends the walk without a repeat request. A size of 0 throws when the method is called, not when it is enumerated. A cancelled token stops the walk before the next fetch.

@@ -3,8 +3,13 @@
  * like toggling, like lists, comments and forwarding, all authenticated. The three paged list
  * calls share one query shape: size is always sent and minId only when the caller supplies it.
  * Path ids are appended by string concatenation. Mutations with no payload return a plain Task.
+ * The timeline and per-user feeds can also be walked to the end as async streams: each page's
+ * smallest id is fed back as the next minId, and the walk stops on an empty page or a stuck cursor.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Prisalin.Core.Network.Models;
 
@@ -24,6 +29,14 @@
         return api.GetAsync<List<MomentVo>>("moment/timeline", query, requiresAuth: true);
     }
 
+    /// <summary>逐页遍历时间线直到末尾，每页最小的 id 作为下一页的 minId。</summary>
+    public static IAsyncEnumerable<MomentVo> EnumerateMomentTimelineAsync(this ApiClient api, long? minId = null, int size = 20, CancellationToken cancellationToken = default)
+    {
+        // Validated here rather than in the iterator so a bad size fails at the call site.
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "size must be positive.");
+        return WalkPagesAsync(cursor => api.GetMomentTimelineAsync(cursor, size), m => m.id, minId, cancellationToken);
+    }
+
     /// <summary>某用户的朋友圈列表。</summary>
     public static Task<List<MomentVo>> GetUserMomentsAsync(this ApiClient api, long userId, long? minId = null, int size = 20)
     {
@@ -32,6 +45,13 @@
         // The user id is joined onto the path, and paging follows the same minId/size rule as the
         // timeline.
         return api.GetAsync<List<MomentVo>>("moment/user/" + userId, query, requiresAuth: true);
+    }
+
+    /// <summary>逐页遍历某用户的朋友圈直到末尾。</summary>
+    public static IAsyncEnumerable<MomentVo> EnumerateUserMomentsAsync(this ApiClient api, long userId, long? minId = null, int size = 20, CancellationToken cancellationToken = default)
+    {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "size must be positive.");
+        return WalkPagesAsync(cursor => api.GetUserMomentsAsync(userId, cursor, size), m => m.id, minId, cancellationToken);
     }
 
     /// <summary>单条详情。</summary>
@@ -81,4 +101,36 @@
     /// <summary>转发朋友圈。</summary>
     public static Task<MomentVo> ForwardMomentAsync(this ApiClient api, MomentForwardRequest dto) =>
         api.PostAsync<MomentForwardRequest, MomentVo>("moment/forward", dto, requiresAuth: true);
+
+    /// <summary>
+    /// Shared page walker: requests pages until one comes back empty, feeding the smallest id of
+    /// each page back as the next minId.
+    /// </summary>
+    private static async IAsyncEnumerable<T> WalkPagesAsync<T>(
+        Func<long?, Task<List<T>>> fetchPage,
+        Func<T, long> idOf,
+        long? minId,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var cursor = minId;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await fetchPage(cursor);
+            if (page == null || page.Count == 0) yield break;
+
+            long next = long.MaxValue;
+            foreach (var item in page)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var id = idOf(item);
+                if (id < next) next = id;
+                yield return item;
+            }
+
+            // A cursor that does not move below the previous one would request the same page forever.
+            if (cursor.HasValue && next >= cursor.Value) yield break;
+            cursor = next;
+        }
+    }
 }
